The runestone lottery tiles show a paid draw's ingot cost the same way whether or not the player can pay it. The player only learns they are short after pressing the button and getting the "not enough ingots" popup. The label also never changes when the ingot balance changes, for example after a recharge or a spend, unless a lottery update happens to arrive. The cost on each tile should stand out when the balance does not cover it. It should follow the balance as it changes, including when the panel is shown again after topping up.

Today each tile's cost label is written only by ItemUpdate. That method runs at the end of Init and again from the panel's OnRunestoneLotteryUpdate when the list holds exactly two children. For each draw type it compares the used count with the server's free allowance. It then writes either the free text or the cost_ingot text with the configured consume value. It never looks at Game.PlayerData.m_i32RMB. Affordability is checked in exactly one place, ItemClick, and only after the player has already pressed the button.

The panel does listen to ROLE_ATTR, but OnPlayerAttrUpdate only rewrites the panel's own labelDesc with the formatted ingot balance. It never touches the tiles. OnShowPanel calls the same method, so coming back from GotoTopUpClick, which closes everything and opens the recharge panel, refreshes the balance text and nothing else. The tiles can only know about the balance if the attribute update reaches them.

Here is a concrete case. Say the one-draw allowance is 1, one draw has been used, the one-draw consume is 28, and the balance is 20. ItemUpdate writes the cost_ingot text with "28" in the label's prefab colour. Pressing the button reaches ItemClick's paid branch, where 20 < 28 holds, and GOLD_INGOT_LACK is shown. The label gave no hint of that beforehand. After a recharge to 100, the label looks the same as before, and the click now opens RUNESTONE_LOTTERY_ONE_DRAW.

The affordability signal belongs on the cost label itself, and the cheapest clear signal is colour. UILabel already exposes color, and the file sets labelDesc.text in the same spot. I add a public colour field on the tile with a default of Color.red, so the prefab can override it. A new field missing from the serialized prefab takes that initializer, so existing prefabs keep working. I do not add a hard-coded "normal" colour. Instead, the first Init records whatever colour the prefab gives labelDesc, and the label goes back to that colour when the draw is free or affordable. Init can run again, and the file's comments say so for models and effects. So the recorded colour is guarded by a flag, and a second Init cannot take the red lack colour as the normal one.

The decision about whether a draw is free and what it costs now lives in two parallel switch statements, one in ItemUpdate and one in ItemClick. If I bolt a colour onto the first, the two can drift. The label could say affordable while the click says lacking, or the other way round. So I pull the per-type facts into small private helpers: whether the type is a known draw type, whether the current draw is free, what it costs, and which confirmation popup belongs to it. ItemUpdate and ItemClick then both read from the same helpers, and the red label and the GOLD_INGOT_LACK branch rest on the same comparison, m_i32RMB < cost. The cost comes back as an int widened from the ushort consume value. The comparison with the int balance is the same one the original code made through implicit promotion. The printed text is the same digits, because the int and the ushort print alike for the same value.

The helpers choose by "TEN_DRAW, otherwise ONE_DRAW", which would be wrong for some third value of the enum. So both callers first check that the stored type is one of the two known kinds. The old switches silently did nothing for any other value, and that stays so. ItemUpdate returns at once. ItemClick still runs the bag check first, exactly as before, so a full bag still raises RUNESTONE_BAG_FULL regardless of type. After that it returns without acting for an unknown type.

ItemClick keeps its behaviour branch for branch. A full bag, meaning m_iItemNum >= m_kItem.Length - 10, shows RUNESTONE_BAG_FULL. A free draw sends RequestDrawLottery with the type's numeric value, and the comment about that stays with the call. A paid draw the balance does not cover shows GOLD_INGOT_LACK. Otherwise it shows RUNESTONE_LOTTERY_ONE_DRAW or RUNESTONE_LOTTERY_TEN_DRAW. The nested switch becomes a flat chain of else-if branches, which is easier to read against the label logic.

On the panel side, OnPlayerAttrUpdate gains a refresh of every tile after it writes the balance. ROLE_ATTR is the event that fires when the balance moves, so the colour now follows a spend, a recharge or a reward. OnShowPanel already calls OnPlayerAttrUpdate, so returning from the recharge panel also recolours the tiles. That is the case that matters most after GotoTopUpClick.

The existing else branch of OnRunestoneLotteryUpdate holds a loop that does the same refresh. I move that loop into a shared private method and call it from both places. There is a wrinkle. OnRunestoneLotteryUpdate only reaches the loop when the list holds exactly two children, but OnPlayerAttrUpdate is not gated that way. It runs in OnCreatePanel before CreateItems, when the list is empty. In that case the loop does nothing, and the tiles get their colour from the ItemUpdate that ends Init. Because the attribute path can now meet any set of children, the shared loop skips a child that has no RunestoneLotteryItem instead of assuming one. I rewrite the doc comment on OnRunestoneLotteryUpdate, since it currently says the in-place refresh assumes every child carries the component.

Going back to the example: with a balance of 20 and a cost of 28, the one-draw label now reads the same "28" text but in red, and the click still shows GOLD_INGOT_LACK. When a recharge raises the balance to 100, the ROLE_ATTR event reaches OnPlayerAttrUpdate, the tile refreshes, 100 < 28 is false, and the label goes back to its prefab colour. For a free draw, with 0 used against an allowance of 1, the label shows free_this_time in the prefab colour whatever the balance is, and the click sends the request at once. That matches the old behaviour apart from the colour.

The comments that become stale also need attention. The ItemUpdate summary says the panel calls it on every lottery update. It now also runs on every attribute change, and it should name the colour rule. The Init comment about the closing refresh should mention the balance as well as the draw counts. The ItemClick summary stays true as written.

Nothing in the request path changes. The draw kind is still sent as the type's numeric value, and the popups and their order are the same. No server setting or stored data is involved. Callers outside the file only use the public Init, ItemUpdate, Remove, OnGetRewardAnswer and GotoTopUpClick. Their signatures are untouched, and the string "Remove" used by DestroyChildren still names the same method.

A test should pin down a few things. The label colour must flip exactly at the boundary: a balance equal to the cost counts as affordable, and one below it as lacking. A free draw must never be coloured as lacking. A second Init after the label has turned red must restore the prefab colour once the draw becomes affordable. The ROLE_ATTR path must refresh both tiles. For every combination of counts and balance, the label's lack state must agree with whether ItemClick shows GOLD_INGOT_LACK.

@@ -13,14 +13,25 @@
     public UILabel btnName;
     public Transform modelRoot;
     
+    public Color costLackColor = Color.red;
+
     private GameObject mModel;
     private GameObject mEffect;
+    private Color mDescColor;
+    private bool mDescColorSaved;
 
     private RunestoneLotteryType mLotteryType;
 
     public void Init(RunestoneLotteryType lotteryType)
     {
         mLotteryType = lotteryType;
+        // The prefab colour of the cost label is kept once, so a repeated Init after the label
+        // turned to the lack colour does not take that colour as the normal one.
+        if (!mDescColorSaved)
+        {
+            mDescColor = labelDesc.color;
+            mDescColorSaved = true;
+        }
         // The model root is scaled up 180 times before CreateModel builds the model under it.
         modelRoot.localScale = new Vector3(180, 180, 180);
         switch (mLotteryType)
@@ -42,51 +53,64 @@
                 break;
         }
         ShowEffect(5);
-        // Init ends with a refresh, so the cost label reflects the current draw counts as soon as
-        // the tile exists.
+        // Init ends with a refresh, so the cost label reflects the current draw counts and ingot
+        // balance as soon as the tile exists.
         ItemUpdate();
     }
 
     /// <summary>
     /// A draw is free while its used count is below the server's free allowance. With an allowance
-    /// of 1, the label shows free at 0 used and the ingot cost from 1 used on. The panel calls this
-    /// again on every lottery update.
+    /// of 1, the label shows free at 0 used and the ingot cost from 1 used on. A cost that the ingot
+    /// balance does not cover is shown in costLackColor; otherwise the label keeps its prefab colour.
+    /// The panel calls this again on every lottery update and on every change of the player's
+    /// attributes.
     /// </summary>
     public void ItemUpdate()
     {
-        switch (mLotteryType)
-        {
-            case RunestoneLotteryType.ONE_DRAW:
-                if (Game.PlayerData.mRunestoneLotteryData.u16OneDrawTimes <
-                    Game.PlayerData.m_csServerConfig.m_u16RunestoneDrawOneFreeTimes)
-                {
-                    labelDesc.text = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.free_this_time);
-                }
-                else
-                {
-                    labelDesc.text =
-                        Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.cost_ingot,
-                                                                              Game.PlayerData.m_csServerConfig
-                                                                                  .m_u16RunestoneDrawOneConsume
-                                                                                  .ToString());
-                }
-                break;
-            case RunestoneLotteryType.TEN_DRAW:
-                if (Game.PlayerData.mRunestoneLotteryData.u16TenDrawTimes <
-                    Game.PlayerData.m_csServerConfig.m_u16RunestoneDrawTenFreeTimes)
-                {
-                    labelDesc.text = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.free_this_time);
-                }
-                else
-                {
-                    labelDesc.text =
-                        Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.cost_ingot,
-                                                                              Game.PlayerData.m_csServerConfig
-                                                                                  .m_u16RunestoneDrawTenConsume
-                                                                                  .ToString());
-                }
-                break;
-        }
+        if (!IsDrawType())
+            return;
+        if (IsFreeDraw())
+        {
+            labelDesc.text = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.free_this_time);
+            labelDesc.color = mDescColor;
+        }
+        else
+        {
+            int cost = GetDrawCost();
+            labelDesc.text = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.cost_ingot,
+                                                                                   cost.ToString());
+            // The same comparison decides the lack popup in ItemClick, so colour and click agree.
+            labelDesc.color = Game.PlayerData.m_i32RMB < cost ? costLackColor : mDescColor;
+        }
+    }
+
+    private bool IsDrawType()
+    {
+        return mLotteryType == RunestoneLotteryType.ONE_DRAW || mLotteryType == RunestoneLotteryType.TEN_DRAW;
+    }
+
+    // The helpers below are only reached after IsDrawType, so anything but TEN_DRAW is ONE_DRAW.
+    private bool IsFreeDraw()
+    {
+        if (mLotteryType == RunestoneLotteryType.TEN_DRAW)
+            return Game.PlayerData.mRunestoneLotteryData.u16TenDrawTimes <
+                   Game.PlayerData.m_csServerConfig.m_u16RunestoneDrawTenFreeTimes;
+        return Game.PlayerData.mRunestoneLotteryData.u16OneDrawTimes <
+               Game.PlayerData.m_csServerConfig.m_u16RunestoneDrawOneFreeTimes;
+    }
+
+    private int GetDrawCost()
+    {
+        if (mLotteryType == RunestoneLotteryType.TEN_DRAW)
+            return Game.PlayerData.m_csServerConfig.m_u16RunestoneDrawTenConsume;
+        return Game.PlayerData.m_csServerConfig.m_u16RunestoneDrawOneConsume;
+    }
+
+    private PopupType GetConfirmPopup()
+    {
+        if (mLotteryType == RunestoneLotteryType.TEN_DRAW)
+            return PopupType.RUNESTONE_LOTTERY_TEN_DRAW;
+        return PopupType.RUNESTONE_LOTTERY_ONE_DRAW;
     }
 
     private void CreateModel(string szPath, string szPrefab)
@@ -117,44 +141,22 @@
         {
             UI.PromptUI.ShowPopupPanel(PopupType.RUNESTONE_BAG_FULL);
         }
+        else if (!IsDrawType())
+        {
+            return;
+        }
+        else if (IsFreeDraw())
+        {
+            // The type's numeric value is what the request carries as the draw kind.
+            Game.NetworkRequest.RequestDrawLottery(LotteryCategory.RUNESTONE_LOTTERY, (ushort) mLotteryType);
+        }
+        else if (Game.PlayerData.m_i32RMB < GetDrawCost())
+        {
+            UI.PromptUI.ShowPopupPanel(PopupType.GOLD_INGOT_LACK);
+        }
         else
         {
-            switch (mLotteryType)
-            {
-                case RunestoneLotteryType.ONE_DRAW:
-                    if (Game.PlayerData.mRunestoneLotteryData.u16OneDrawTimes <
-                        Game.PlayerData.m_csServerConfig.m_u16RunestoneDrawOneFreeTimes)
-                    {
-                        // The type's numeric value is what the request carries as the draw kind.
-                        Game.NetworkRequest.RequestDrawLottery(LotteryCategory.RUNESTONE_LOTTERY, (ushort) mLotteryType);
-                    }
-                    else
-                    {
-                        if (Game.PlayerData.m_i32RMB < Game.PlayerData.m_csServerConfig.m_u16RunestoneDrawOneConsume)
-                            UI.PromptUI.ShowPopupPanel(PopupType.GOLD_INGOT_LACK);
-                        else
-                        {
-                            UI.PromptUI.ShowPopupPanel(PopupType.RUNESTONE_LOTTERY_ONE_DRAW);
-                        }
-                    }
-                    break;
-                case RunestoneLotteryType.TEN_DRAW:
-                    if (Game.PlayerData.mRunestoneLotteryData.u16TenDrawTimes <
-                        Game.PlayerData.m_csServerConfig.m_u16RunestoneDrawTenFreeTimes)
-                    {
-                        Game.NetworkRequest.RequestDrawLottery(LotteryCategory.RUNESTONE_LOTTERY, (ushort) mLotteryType);
-                    }
-                    else
-                    {
-                        if (Game.PlayerData.m_i32RMB < Game.PlayerData.m_csServerConfig.m_u16RunestoneDrawTenConsume)
-                            UI.PromptUI.ShowPopupPanel(PopupType.GOLD_INGOT_LACK);
-                        else
-                        {
-                            UI.PromptUI.ShowPopupPanel(PopupType.RUNESTONE_LOTTERY_TEN_DRAW);
-                        }
-                    }
-                    break;
-            }
+            UI.PromptUI.ShowPopupPanel(GetConfirmPopup());
         }
     }
 
@@ -225,11 +227,13 @@
         labelDesc.text = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.ingot,
                                                                              ConvertString.FormatValueShort(
                                                                                  (uint)Game.PlayerData.m_i32RMB));
+        // The tiles colour their cost by the ingot balance, so they refresh along with it.
+        UpdateItems();
     }
 
     /// <summary>
     /// Tiles are rebuilt when the list has none or any count other than two. With exactly two they
-    /// are refreshed in place, which assumes every child carries a RunestoneLotteryItem.
+    /// are refreshed in place through UpdateItems.
     /// </summary>
     private void OnRunestoneLotteryUpdate()
     {
@@ -242,10 +246,21 @@
         }
         else
         {
-            for (int i = 0; i < listRoot.childCount; i++)
-            {
-                listRoot.GetChild(i).GetComponent<RunestoneLotteryItem>().ItemUpdate();
-            }
+            UpdateItems();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes every tile under the list. Before the tiles exist it does nothing, and a child
+    /// without a RunestoneLotteryItem is skipped, because attribute updates reach it at any count.
+    /// </summary>
+    private void UpdateItems()
+    {
+        for (int i = 0; i < listRoot.childCount; i++)
+        {
+            RunestoneLotteryItem item = listRoot.GetChild(i).GetComponent<RunestoneLotteryItem>();
+            if (item != null)
+                item.ItemUpdate();
         }
     }
 
